The checkout page can show the wrong total for a purchase. A discounted price sometimes comes out one unit too low once it is multiplied by the amount, and a large whole price loses its last digits. The same figure decides whether the role can pay, so the page may let through a buy that is really one short. The amount is also read differently for the count and for the cost. Please make the cost exact and consistent with the count, still dropping any fraction left in the total. Recycling, pay types and the data handed back must stay as they are.

OpenWnd works out the cost in one expression: it reads the price as a float, with the integer reading as the fallback, multiplies by the amount and casts to long. That long feeds the total label and also the currency check in OnClkOk. Any error in it is therefore shown to the player and then used to decide whether the buy may leave the page.

There are two separate sources of error. A discounted price such as 4.2 has no exact float form; the nearest float is slightly below it, about 4.1999998. Multiplying by 15 gives a value just under 63, and the cast throws the fraction away, so the page says 62. The other source is whole prices. The integer fallback is passed as a float, and a float cannot hold every integer above 16,777,216. A gold price of 20,000,001 for one piece becomes 20,000,000 before the multiplication even starts.

The amount is a smaller inconsistency in the same calculation. The count label reads it as a long with the integer reading as fallback, while the cost uses the integer reading alone. If an amount ever arrives stored as a long, the label probably shows it properly while the cost is computed from something else, most likely zero. Count and cost should come from one reading, so I want a single helper, AmountOf, which uses the label's rule, since that is the wider of the two.

Rounding the product to the nearest integer would be the shortest repair, but it changes the rule. One piece at 84.15 costs 84 today, and a piece at 84.75 also costs 84; rounding would turn the latter into 85. Moving to double does not help on its own either, because the price is already a float when it arrives, and widening it keeps the missing sliver. Adding a small tolerance before the cast would work for many inputs, but the right size depends on the amount, which makes it hard to defend.

Decimal fits better. Converting a float to decimal keeps seven significant digits, so the float nearest 4.2 becomes exactly 4.2, and 15 pieces come to 63. The cast to long then drops only a real fraction: 84.15 still gives 84 for one piece, and three pieces at 252.45 still give 252. Whole prices need a different path, because seven digits would damage 20,000,001 just as surely. When the float reading equals the integer reading converted to float, I take the integer and multiply it as a long, which gives 20,000,001. The explicit cast in that comparison only spells out the conversion C# would make anyway, by which both sides have gone through the same loss.

That seven-digit limit has a cost I accept. A discounted price with more digits than that, for instance a fraction on top of a seven-digit diamond price, is rounded before the multiplication and may end up a unit off. A float has hardly any precision left to offer at that size anyway, and a discounted good in that range seems improbable. Fixing it properly would mean changing what the shop puts in the data, which goes beyond this page.

Currency, cost and the ability to pay belong together and only exist for a buy, yet today they sit as two loose fields that the recycle path has to reset by hand, and it resets only the cost. I would gather them in a small private Bill class that is built from the buy data and is absent when recycling. Open then receives the bill, or null, and fills the total label in one place, with an empty text for recycling as now. The mapping of pay types 1 and 14, with diamonds for everything else, carries over unchanged, and so do the price positions 3 and 4.

OnClkOk keeps its test on m_OnBuy in front of the bill. That way a recycle never reaches the missing bill, and a buy opened without a callback still closes without a check. Bound diamonds still skip the currency check because the buy handles them. The signatures of OpenWnd and OpenRecycleWnd stay put, so the shop and the package page go on calling them with the same data and callback, and the callbacks get that same data object back.

Tests should pin the totals: 4.2 by 15 gives 63, 20,000,001 by 1 gives that same number, an ordinary 100 by 5 gives 500, and 84.15 by 1 stays 84. A role holding 62 diamonds should be kept on the page for the first case, where the check is now asked about 63 instead of 62. It is also worth opening a recycle right after a buy, to see that the total is empty and that confirming runs no currency check.

@@ -7,6 +7,7 @@
 /// Checkout of one good (the balance page): its name, count and cost in the chosen pay type. A
 /// buy the role cannot pay for stays here (the currency check tells why); bound diamonds are
 /// checked by the buy itself. Confirm and cancel go back to the caller with its data.
+/// The cost is worked out without float error; only a fraction left in the total is dropped.
 /// </summary>
 public class BalanceWnd : MonoBehaviour
 {
@@ -16,8 +17,7 @@
     CDataArray m_Data;
     ScenePersonalWndShop.OnClickMsgCallBack m_OnBuy;
     ScenePersonalWndMyPackage.OnClickMsgCallBack m_OnRecycle;
-    enumCurrencyType m_Type;
-    long m_Cost;
+    Bill m_Bill; // null when recycling
 
     void Awake()
     {
@@ -31,34 +31,29 @@
     // userData: config id, amount, days, gold price, diamond price (a float when discounted), pay type.
     public void OpenWnd(CDataArray userData, ScenePersonalWndShop.OnClickMsgCallBack callBack)
     {
-        Open(userData, callBack, null);
-        int payType = userData.GetInt(5);
-        m_Type = 1 == payType ? enumCurrencyType.GOLD : 14 == payType ? enumCurrencyType.BINDDIAMOND : enumCurrencyType.DIAMOND;
-        int index = enumCurrencyType.GOLD == m_Type ? 3 : 4;
-        m_Cost = (long)(userData.GetFloat(index, userData.GetInt(index)) * userData.GetInt(1));
-        m_Total.text = m_Cost.ToCacheFormatFull();
+        Open(userData, callBack, null, new Bill(userData));
     }
 
     // userData: config id, amount, item's server id.
     public void OpenRecycleWnd(CDataArray userData, ScenePersonalWndMyPackage.OnClickMsgCallBack callBack)
     {
-        Open(userData, null, callBack);
-        m_Cost = 0;
-        m_Total.text = "";
+        Open(userData, null, callBack, null);
     }
 
-    void Open(CDataArray userData, ScenePersonalWndShop.OnClickMsgCallBack onBuy, ScenePersonalWndMyPackage.OnClickMsgCallBack onRecycle)
+    void Open(CDataArray userData, ScenePersonalWndShop.OnClickMsgCallBack onBuy, ScenePersonalWndMyPackage.OnClickMsgCallBack onRecycle, Bill bill)
     {
         m_Data = userData;
         m_OnBuy = onBuy;
         m_OnRecycle = onRecycle;
+        m_Bill = bill;
         m_Name.text = CShopConfig.GetInstance().GetName(userData.GetInt(0));
-        m_Count.text = userData.GetLong(1, userData.GetInt(1)).ToString();
+        m_Count.text = AmountOf(userData).ToString();
+        m_Total.text = null != bill ? bill.Cost.ToCacheFormatFull() : "";
     }
 
     void OnClkOk(GameObject go)
     {
-        if (null != m_OnBuy && enumCurrencyType.BINDDIAMOND != m_Type && !CurrencyGetManager.CheckCurrencyState(m_Type, m_Cost))
+        if (null != m_OnBuy && !m_Bill.CanPay())
         {
             return;
         }
@@ -82,4 +77,42 @@
             m_OnRecycle(bConfirmed, m_Data);
         }
     }
+
+    static long AmountOf(CDataArray userData)
+    {
+        return userData.GetLong(1, userData.GetInt(1));
+    }
+
+    // What a buy asks for: the currency of its pay type and the cost in it.
+    class Bill
+    {
+        public readonly enumCurrencyType Type;
+        public readonly long Cost;
+
+        public Bill(CDataArray userData)
+        {
+            int payType = userData.GetInt(5);
+            Type = 1 == payType ? enumCurrencyType.GOLD : 14 == payType ? enumCurrencyType.BINDDIAMOND : enumCurrencyType.DIAMOND;
+            Cost = CostOf(userData, enumCurrencyType.GOLD == Type ? 3 : 4, AmountOf(userData));
+        }
+
+        // Bound diamonds are left to the buy itself.
+        public bool CanPay()
+        {
+            return enumCurrencyType.BINDDIAMOND == Type || CurrencyGetManager.CheckCurrencyState(Type, Cost);
+        }
+
+        static long CostOf(CDataArray userData, int index, long amount)
+        {
+            int whole = userData.GetInt(index);
+            float price = userData.GetFloat(index, whole);
+            if (price == (float)whole)
+            {
+                return whole * amount;
+            }
+            // A discounted price: decimal takes the float as its seven digits (4.2, not 4.1999998),
+            // so the cast drops only a real fraction.
+            return (long)((decimal)price * amount);
+        }
+    }
 }
